When an actor view comes up empty or invisible, SingleViewBuilder says nothing about why. A load that returns no instance, a prefab without an ActorBodyAdapter, an instance rejected because its pool name does not match the path, and an exception during binding all pass without any message naming the prefab. Please have the builder log these cases, with the path that was requested, the path that is current and the kind of builder. Ordinary steps, such as dropping a late result after a quick switch, should be traceable on demand but silent by default. Loading behaviour must stay as it is.

The load callback has several ways to end without a usable view, and none of them leaves a trace. If the builder is not valid, the instance is recycled and the method returns. If the pool name differs from the full path built from currPrefabPath, the same happens. If the instance is null, the null is installed as rootInst. If the instance has no ActorBodyAdapter, rootBody is null and the block guarded by rootBody != null is skipped. From the outside these look much the same: an actor that isn't there.

The reasons matter because they need different fixes. A null result probably points at a missing asset, a missing ActorBodyAdapter at a badly authored prefab, and a name mismatch at how the pool labels its prefabs. A late result dropped after a quick switch needs no fix at all. So I want the first three reported always, and the last one only when someone is tracing loads; otherwise normal switching would flood the console and bury the real failures.

The name check deserves a closer look. Its comment explains it as protection against a late async result for an earlier path, but the condition only compares names. An instance for the request that is still current is also dropped if its pool reports a different name, even when the load was synchronous. To tell the two apart I compare the requested path with the current one inside that branch, ignoring case exactly as the outer check does. If they match, the result isn't late, so it is a warning that includes the pool's name. If they differ, it is a trace message.

That comparison needs something the callback lacks today: the path its result answers. OnResLoaded receives only the ResInstance, and when that is null there is nothing to read a name from. Logging currPrefabPath alone would be wrong in exactly the confusing case, where the request that failed is an earlier one. So the callback takes the requested full path as its first argument. The synchronous branch passes fulPrefab directly, and the asynchronous branch passes a small lambda that captures it.

I considered keeping the last requested path in a field instead, but a field would be overwritten by the next request just as currPrefabPath is, so it would blame the wrong prefab. The lambda costs a closure per asynchronous request, which is small beside loading an actor body. OnResLoaded is private, so changing its parameters affects nobody else; ActorViewModel keeps calling BuildSingleView(prefabPath, imm) with the same arguments.

Take hero_a requested asynchronously and found missing, so the callback gets null. Under the present lines rootInst becomes null, rootBody becomes null, NotifyDatumChange runs and nothing is printed. Under the new lines the same assignments happen, and a warning reads: [SingleViewBuilder] load of 'Config/JsonCfg/Actor/hero_a' returned nothing, the view is left empty (current: Config/JsonCfg/Actor/hero_a).

Now take hero_a requested asynchronously, followed by hero_b before the first answer arrives. When the hero_a instance comes in, its name does not equal Config/JsonCfg/Actor/hero_b, so it is recycled, now as before. With tracing off there is still no output; with tracing on, one line says hero_a was dropped because it is no longer the current path. If hero_a instead answers with null, the name check doesn't apply, because it requires a non-null instance, and the null is installed over whatever hero_b has put there. That is a questionable result, but altering it would change behaviour and belongs in its own decision. What the message does is make it recognisable, since it names hero_a as the request and hero_b as current.

The missing ActorBodyAdapter case is the other one that misleads. The instance exists and is added to allInst, yet the SetActive(true) call sits in the block that only runs with a body. The warning therefore says that the instance is installed but not activated, which is more useful than merely saying a component is absent. I put both this check and the null check right after allInst is filled, before binding starts, so the explanation appears even if something further down throws.

For exceptions, the try has only a finally, which recycles the old instance and lets the exception go on. The stack trace then shows where it failed but not for which prefab. I add a catch that logs an error with the path, the exception type and its message, and then uses a bare throw. The same exception still reaches the caller with its stack, and the finally still runs afterwards. Swallowing it would hide a failure that callers see today.

The messages go through UnityEngine.Debug, written out in full as the file already does with System.StringComparison, so no import is needed. GetComponent and SetActive suggest this is Unity code, where that is the log people read. One helper formats every message, so all of them carry the same facts. It includes GetType().Name because MountViewBuilder derives from this class, and a failing mount should not be mistaken for a failing body. When no path is current, it prints none rather than a bare folder prefix.

The switch is a public static bool, off by default, because someone chasing a flicker wants every builder traced at once without finding the right instance. A result that reaches an invalid builder is only traced, even when it is null, since no view is waiting for it. Messages that name the pool are built before inst.Recycle() is called, in case recycling clears the link to the pool.

A test should pin the split between the levels: a null result, a prefab with no body and a mismatched name on the current path each give one warning with tracing off, while a late instance gives none. It should also check that an exception thrown from NotifyDatumChange produces one error naming the path, still propagates, and still sees the old instance recycled. Finally, the null answer for hero_a after a switch to hero_b should name both paths, because that is the reason the requested path travels with the callback.

@@ -7,6 +7,13 @@
 /// </summary>
 public class SingleViewBuilder : ActorViewBaseBuilder
 {
+    /// <summary>
+    /// Logs the ordinary steps of every load: requested, installed, or dropped because the result came
+    /// too late. Off by default. A load that leaves a valid builder without a usable view is logged
+    /// whatever this is set to.
+    /// </summary>
+    public static bool traceLoads = false;
+
     public string currPrefabPath { get; private set; }
 
     public bool needRes
@@ -19,10 +26,12 @@
         return string.Format("Config/JsonCfg/Actor/{0}", prefabPath);
     }
 
-    void OnResLoaded(ResInstance inst)
+    // requested is the full path this result answers, which may no longer be the current one.
+    void OnResLoaded(string requested, ResInstance inst)
     {
         if (!valid)
         {
+            TraceLoad(requested, "ignored, the builder is not valid");
             if (inst != null)
                 inst.Recycle();
             return;
@@ -32,6 +41,16 @@
         // to another never shows the first.
         if (inst != null && !string.Equals(fulPrefab, inst.pool.prefabName, System.StringComparison.OrdinalIgnoreCase))
         {
+            if (string.Equals(fulPrefab, requested, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The request is still current, so the result is not late: the pool goes by another
+                // name than the path it was asked for.
+                WarnLoad(requested, string.Format("came back from pool '{0}' and is dropped", inst.pool.prefabName));
+            }
+            else
+            {
+                TraceLoad(requested, "dropped, it is no longer the current path");
+            }
             inst.Recycle();
             return;
         }
@@ -43,6 +62,10 @@
             allInst = new System.Collections.Generic.List<ResInstance>();
             if (rootInst != null)
                 allInst.Add(rootInst);
+            if (rootInst == null)
+                WarnLoad(requested, "returned nothing, the view is left empty");
+            else if (rootBody == null)
+                WarnLoad(requested, "has no ActorBodyAdapter, the instance is installed but not activated");
             if (rootBody != null)
             {
                 rootBody.datum = this.actor;
@@ -53,6 +76,15 @@
             }
 
             NotifyDatumChange();
+            if (rootInst != null)
+                TraceLoad(requested, "installed");
+        }
+        catch (System.Exception e)
+        {
+            // The stack trace does not tell which prefab was being bound.
+            UnityEngine.Debug.LogError(DescribeLoad(requested,
+                string.Format("failed in binding with {0}: {1}", e.GetType().Name, e.Message)));
+            throw;
         }
         finally
         {
@@ -75,15 +107,18 @@
         else
         {
             var fulPrefab = FullPrefab(prefabPath);
+            TraceLoad(fulPrefab, imm ? "requested synchronously" : "requested asynchronously");
             if (imm)
             {
                 // A synchronous load passes its result straight into the same callback.
                 var inst = PoolService.RequestActorBody(fulPrefab, null, this.actor);
-                OnResLoaded(inst);
+                OnResLoaded(fulPrefab, inst);
             }
             else
             {
-                PoolService.RequestActorBodyAsync(fulPrefab, null, this.actor, OnResLoaded);
+                // The path travels with the callback, as a null result cannot tell which request it
+                // answers.
+                PoolService.RequestActorBodyAsync(fulPrefab, null, this.actor, loaded => OnResLoaded(fulPrefab, loaded));
             }
         }
     }
@@ -101,6 +136,25 @@
         base.Clear();
     }
 
+    // Names the builder type, since derived builders share this code, and the current path next to
+    // the requested one, since the two differ for a late result.
+    string DescribeLoad(string requested, string what)
+    {
+        var current = needRes ? FullPrefab(currPrefabPath) : "none";
+        return string.Format("[{0}] load of '{1}' {2} (current: {3})", GetType().Name, requested, what, current);
+    }
+
+    void TraceLoad(string requested, string what)
+    {
+        if (traceLoads)
+            UnityEngine.Debug.Log(DescribeLoad(requested, what));
+    }
+
+    void WarnLoad(string requested, string what)
+    {
+        UnityEngine.Debug.LogWarning(DescribeLoad(requested, what));
+    }
+
     public override void UpdateParticlesToUI(int queue, int sortingOrder)
     {
         if (rootInst != null)
